When the exit test fails, it gives almost nothing to go on. Whatever the Exit command throws is discarded without being looked at, and a missing state-change line leaves no record of the log. Each test run should keep both in its output so a failure can be diagnosed.

In AbortAndExitCommandsDriveTheEngine, the Exit command runs inside Record.Exception and the result is dropped. The comment says this is because the WPF application's shutdown cannot load under the test runner. That is a fair reason to tolerate an exception. It is not a reason to hide which one. If the Exit path starts failing earlier, for example inside the Engine before it reaches the shutdown, the test still passes the call and then stops at WaitForLog. The only clue left is the missing "WaitForJob -> Exit [ TriggerExit ]" line, and there is no sign of what the log held instead or why the command stopped.

xUnit already has a way to keep per-test diagnostics. A test class can take an ITestOutputHelper in its constructor, and what is written there is attached to that test's result. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to a stricter check on the exception type. That would tighten what the test accepts, which is not the aim here. The aim is visibility, so every existing assertion stays as it is.

I keep the captured exception in a local and write one line for it. When the command throws nothing, that line reads "ExitCommand threw: nothing". When it throws, the line shows the exception's full ToString, with type, message and stack. I also put the wait for the Exit transition in a try/finally that writes model.LogText to the output. That way the log is kept even when WaitForLog gives up, which is the case that needs it. WaitForLog probably reads the same log the view model shows, but if it reads a separate Rig buffer, LogText is still the nearest record the test has of what the Engine did.

This needs `using System;` for the Exception type, `using Xunit.Abstractions;` for the helper, and a private readonly field set by the new constructor. No test body changes except the exit one, and the order of calls in it is the same as today.

@@ -2,10 +2,12 @@
  * The main and about windows' view model, without the windows: its commands reach the Engine and
  * Logger jobs they name.
  */
+using System;
 using System.IO;
 using PixelPaintGateway.StateMachine;
 using PixelPaintGateway.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PixelPaintGateway.Tests
 {
@@ -15,6 +17,16 @@
     /// </summary>
     public class ViewModelTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the helper that keeps the written lines with each test's result.
+        /// </summary>
+        public ViewModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ViewModelStartsTheEngineAndShowsItsLogAndVersion()
         {
@@ -69,8 +81,17 @@
                 // Abort from WaitForJob comes back to WaitForJob.
                 rig.WaitForLog("Abort -> WaitForJob");
                 // The Exit state ends in the WPF application's shutdown, which cannot load here.
-                Record.Exception(() => model.ExitCommand.Execute(null));
-                rig.WaitForLog("WaitForJob -> Exit [ TriggerExit ]");
+                // The exception is written out so that a failure other than the shutdown shows.
+                Exception exitError = Record.Exception(() => model.ExitCommand.Execute(null));
+                output.WriteLine("ExitCommand threw: " + (exitError == null ? "nothing" : exitError.ToString()));
+                try
+                {
+                    rig.WaitForLog("WaitForJob -> Exit [ TriggerExit ]");
+                }
+                finally
+                {
+                    output.WriteLine(model.LogText);
+                }
             }
         }
     }
